The description of the two-weapon fighting skill reads the same at every level. A player who holds it cannot learn from it how heavy a left-hand weapon is allowed, what attack and damage penalties apply to each hand, or what the next level brings and requires. SkillDetails should state these figures for the level held and for the next one, with the agility, dexterity and character level needed, and always agree with the rules actually applied. At the top level nothing further is announced. The general SDetails text, the combat results and the learning conditions must stay exactly as they are.

SkillDetails returns SDetails and nothing else. The getter never looks at SkillLevel, so an instance at level 1 and one at level 5 describe themselves with the same words. Yet almost everything this skill does depends on its level, so the description leaves out the part that matters when a player picks a left-hand weapon or decides whether another level is worth having.

The figures do exist, but only as control flow. The weight limit is a switch in IsEquipableLeft, the attack penalties are two more in AttackModRight and AttackModLeft, and the damage penalty is a fourth in AttackDamageModLeft. The learning requirements are expressions inside the conditions of IsLearnable. None of these can be asked about a level other than the one the instance holds, and the weight limit cannot be asked for at all, only tested against a weapon.

The cheap way is to write five finished sentences and choose one by level. I reject that because it states every number twice, once in a switch and once in prose, and the first balance change would make the description lie. The text has to be built from the same values the rules use, so the values must first become data.

I therefore put the figures into small int arrays whose first entry belongs to level 1: LeftMaxWeightRanks, RightAttackMods, LeftAttackMods, and a divisor and a multiplier for left-hand damage. A small class per level would also work, but five parallel rows of five numbers are shorter, and each one reads as the progression of a single rule. The rule methods and the description both index into them.

The damage rule needs the most care. Today levels 1 and 2 give dmg / 2, levels 3 and 4 give dmg / 4 * 3, and level 5 gives dmg. Dividing before multiplying is visible in the results, because the quarter is truncated first. I keep that order with one formula, dmg / divisor * multiplier, using 2 and 1, then 4 and 3, then 1 and 1. Multiplying first would look tidier and would quietly raise the damage.

Take level 3 with 10 damage in the left hand. The present switch computes 10 / 4 * 3, which is 6, and the new lines take 4 and 3 from the arrays and also get 6. With 7 damage both give 3, where multiplying first would give 5. At level 1, 7 damage is 3 either way, since a multiplier of 1 changes nothing, and at level 5 it stays 7.

The other rules at level 3 come out the same too. A left-hand close weapon of rank 4 passes and one of rank 5 fails, because the third entry of LeftMaxWeightRanks is 4. The right hand gets 0 and the left hand gets -10. ParametersLocal feeds these modifiers into attack values and damage ranges, so they have to match to the unit, at every level and not only at this one.

Levels outside the table need a decision, because an array access throws where a switch simply falls through. At present such a level permits no left-hand weapon, gives both attack modifiers as 0 and leaves damage unchanged. HasLevelEffect answers whether a level lies between 1 and MaxLevel, and each method returns its old fallback when it does not. I do not know whether a level 0 instance ever reaches these methods in play, but the safe course is to leave that behaviour alone.

For the requirements I give the two formulas names, RequiredAbility and RequiredCharLevel. Both take the level already held, as IsLearnable does now. IsLearnable keeps the same comparisons against them, so holding level 2 still means 50 in agility and dexterity and character level 4. The description calls the same two methods with the instance's own level, which is probably the same number GetSkillLevel finds for that character.

The description then becomes SDetails followed by up to three lines. If the current level has an effect, one line gives its figures. If the next level exists, one line gives that level's figures and another gives the requirements. At level 3 the current line says rank 4 or below, 0 and -10, and 3/4 damage. The next line says rank 5 or below, 0 and -5, and 3/4 again, and the requirement line asks for 60, 60 and character level 6. Today the same call returns only SDetails.

The ends of the range follow from the same test. At level 5 the next level would be 6, which HasLevelEffect refuses, so only the current line appears, and its damage reads as unmodified instead of as the fraction 1/1. At level 0 there is no current line, only what level 1 offers and needs. The fraction 3/4 is a nominal rate, since truncation can make small hits land lower; I accept that in a one-line summary, and a comment beside the arrays records the order of the division.

SDetails itself stays untouched. SkillParameter reads it statically, without an instance, so there is no level to describe there and the general text is the right answer. The longer text therefore appears only to whoever reads SkillDetails from an instance. Whether the place that displays it has room for three more lines still has to be checked on the screen side.

A test should first pin the rules, so that moving them into arrays is shown to be harmless: for each level from 1 to 5, the heaviest rank that passes and the next one that fails, both attack modifiers, and left-hand damage for 7 and 10. A level outside that range should yield a refused weapon, zero modifiers and unchanged damage. These cases hold under the present lines as well, which makes them a fair comparison.

For the description, the test should check that it begins with SDetails, that level 3 contains the figures for levels 3 and 4 and the 60, 60 and 6 requirement, and that level 5 mentions no next level. It is also worth setting a character exactly at the stated requirement and confirming that IsLearnable accepts it, and rejects it one point of agility lower. That ties the announced numbers to the ones enforced, which is the point of sharing them.

@@ -36,6 +36,51 @@
 		public const int MaxLevel=5;
 
 		/// <summary>
+		/// スキルレベルごとの効果　先頭がレベル1
+		/// </summary>
+		private static readonly int[] LeftMaxWeightRanks = { 2, 3, 4, 5, 6 };
+		private static readonly int[] RightAttackMods = { -10, -5, 0, 0, 0 };
+		private static readonly int[] LeftAttackMods = { -20, -15, -10, -5, 0 };
+		// Left-hand damage is divided first and multiplied afterwards, so the remainder of the
+		// division is lost: at level 3, 10 gives 2 times 3, which is 6.
+		private static readonly int[] LeftDamageDivs = { 2, 2, 4, 4, 1 };
+		private static readonly int[] LeftDamageMuls = { 1, 1, 3, 3, 1 };
+
+		/// <summary>
+		/// 効果が定義されているレベルかどうか
+		/// </summary>
+		private static bool HasLevelEffect(int level)
+		{
+			return level >= 1 && level <= MaxLevel;
+		}
+		/// <summary>
+		/// 次のレベルの習得に必要な敏捷さと器用さ　levelは習得済みのレベル
+		/// </summary>
+		private static int RequiredAbility(int level)
+		{
+			return level * 10 + 30;
+		}
+		/// <summary>
+		/// 次のレベルの習得に必要なキャラクターレベル　levelは習得済みのレベル
+		/// </summary>
+		private static int RequiredCharLevel(int level)
+		{
+			return level * 2;
+		}
+		/// <summary>
+		/// 指定レベルの効果の説明文
+		/// </summary>
+		private static string GetEffectText(int level)
+		{
+			int i = level - 1;
+			string damage = "修正なし";
+			if( LeftDamageDivs[i] != 1 ){ damage = LeftDamageMuls[i].ToString() + "/" + LeftDamageDivs[i].ToString(); }
+			return "左手武器は重さランク" + LeftMaxWeightRanks[i].ToString() + "以下、"+
+				"攻撃値の修正 右手" + RightAttackMods[i].ToString() + " 左手" + LeftAttackMods[i].ToString() + "、"+
+				"左手のダメージ " + damage;
+		}
+
+		/// <summary>
 		/// スキル種類
 		/// </summary>
 		public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
@@ -88,7 +133,24 @@
 		/// </summary>
 		public override string SkillDetails
 		{
-			get{	return SDetails; }
+			get
+			{
+				string details = SDetails;
+				if( HasLevelEffect( SkillLevel ) )
+				{
+					details += "\n現在のレベル" + SkillLevel.ToString() + "：" + GetEffectText( SkillLevel );
+				}
+				// At the maximum level there is no next level to announce.
+				int next = SkillLevel + 1;
+				if( HasLevelEffect( next ) )
+				{
+					string ability = RequiredAbility( SkillLevel ).ToString();
+					details += "\n次のレベル" + next.ToString() + "：" + GetEffectText( next );
+					details += "\n習得条件：敏捷さ" + ability + "以上、器用さ" + ability + "以上、"+
+						"キャラクターレベル" + RequiredCharLevel( SkillLevel ).ToString() + "以上";
+				}
+				return details;
+			}
 		}
 
 		/// <summary>
@@ -106,31 +168,10 @@
 		{
 			//単手剣以外は不可能
 			if( wp.WeaponType != WeaponParameter.WeaponTypes.Close ){ return false; }
+			// Outside levels 1 to 5 no left-hand weapon is permitted.
+			if( !HasLevelEffect( SkillLevel ) ){ return false; }
 			//スキルレベルで装備可能な重さが変わる
-			switch( SkillLevel )
-			{
-				// Each level allows a left-hand weapon one weight rank heavier, from rank 2 at
-				// level 1 up to rank 6 at level 5. At level 3, for example, a rank-4 weapon passes
-				// and a rank-5 one fails.
-				case 1:
-					if( wp.WeightRank <= 2 ){ return true; }
-					break;
-				case 2:
-					if( wp.WeightRank <= 3 ){ return true; }
-					break;
-				case 3:
-					if( wp.WeightRank <= 4 ){ return true; }
-					break;
-				case 4:
-					if( wp.WeightRank <= 5 ){ return true; }
-					break;
-				case 5:
-					if( wp.WeightRank <= 6 ){ return true; }
-					break;
-			}
-			// Reached when the weapon is too heavy for the level, or when the level is outside 1
-			// to 5. At level 0, for example, no left-hand weapon is permitted.
-			return false;
+			return wp.WeightRank <= LeftMaxWeightRanks[SkillLevel - 1];
 		}
 
 		/// <summary>
@@ -155,18 +196,9 @@
 		/// </summary>
 		public int AttackModRight()
 		{
-			// The right-hand penalty shrinks by 5 per level and is gone from level 3 on. Levels 4
-			// and 5 fall through to 0 below.
-			switch( SkillLevel )
-			{
-				case 1:
-					return -10;
-				case 2:
-					return -5;
-				case 3:
-					return 0;
-			}
-			return 0;
+			// The right-hand penalty shrinks by 5 per level and is gone from level 3 on.
+			if( !HasLevelEffect( SkillLevel ) ){ return 0; }
+			return RightAttackMods[SkillLevel - 1];
 		}
 
 		/// <summary>
@@ -176,20 +208,8 @@
 		{
 			// The left hand starts at -20 and recovers 5 per level, so level 2 gives -15 and level
 			// 5 gives 0.
-			switch( SkillLevel )
-			{
-				case 1:
-					return -20;
-				case 2:
-					return -15;
-				case 3:
-					return -10;
-				case 4:
-					return -5;
-				case 5:
-					return 0;
-			}
-			return 0;
+			if( !HasLevelEffect( SkillLevel ) ){ return 0; }
+			return LeftAttackMods[SkillLevel - 1];
 		}
 
 		/// <summary>
@@ -205,21 +225,9 @@
 		/// </summary>
 		public int AttackDamageModLeft( int dmg )
 		{
-			switch( SkillLevel )
-			{
-				case 1:
-				case 2:
-					// Integer division rounds down, so 7 damage becomes 3.
-					return dmg / 2;
-				case 3:
-				case 4:
-					// The division runs before the multiplication, so the quarter is truncated
-					// first: 10 gives 2 times 3, which is 6, and 7 gives 3.
-					return dmg / 4 * 3;
-				case 5:
-					return dmg;
-			}
-			return dmg;
+			if( !HasLevelEffect( SkillLevel ) ){ return dmg; }
+			// The division must run before the multiplication; 7 damage becomes 3 at levels 1 to 4.
+			return dmg / LeftDamageDivs[SkillLevel - 1] * LeftDamageMuls[SkillLevel - 1];
 		}
 
 		/// <summary>
@@ -275,8 +283,9 @@
 			// Agility and dexterity must each reach 30 plus 10 per held level, and character level
 			// must reach twice the held level. Holding level 2, this means 50 in each and
 			// character level 4.
-			if( cs.BaseParam.Agility < level * 10 + 30 || cs.BaseParam.Dexterity < level * 10 + 30 ){ return false; }
-			if( cs.CharLevel < level * 2 ){ return false; }
+			int ability = RequiredAbility( level );
+			if( cs.BaseParam.Agility < ability || cs.BaseParam.Dexterity < ability ){ return false; }
+			if( cs.CharLevel < RequiredCharLevel( level ) ){ return false; }
 			return true;
 		}
 		/// <summary>
